The tests for the error list window only ever sort by the numeric first column, so nothing checks that the "Kontrahent" and "Treść błędu" columns sort as text in both directions. The CSV export is also only tested on a new file or a locked one. Nobody checks that exporting over an existing file with older, longer content leaves exactly the new report, with no stale lines. Cases for both are wanted, because these are normal user paths: sorting by name or message, and saving over last month's report.

The first test opens the window with three differences and clicks the "Numer księgowy" header twice through reflection. It checks that the rows come out as "9", "10", "100" and then as "100", "10", "9". The summary on `Roznice` explains why: these numbers sort differently as numbers and as text. So that test pins down the numeric comparison for column 0. Columns 1 and 2 are never clicked. A sorter that handled every column numerically, or always reused the first column's comparison, or forgot to reverse on a second click for text columns, would pass today's suite.

The test data already suits the text columns. Sorted ascending by name, the rows are Kowalski (100), Mazur (9), Nowak (10). Sorted by message they are "Brak dokumentu w systemie Xpertis" (10), "Różna wartość VAT" (9), "Różny kontrahent" (100). These orders hold under ordinal comparison and under any culture. The first letters B and R differ, and "Różna" and "Różny" share a prefix and then differ at a and y. The tests therefore do not depend on the machine's culture, and I keep the data unchanged.

For the sorting case I use a theory with the column index and the expected ascending order of the first-column texts. Rows carry all their subitems, so the order of the numbers fully identifies the row order. The InlineData rows are column 1 with "100", "9", "10" and column 2 with "10", "9", "100". The second click must give the reverse of each, which `Enumerable.Reverse` on the expected array expresses.

Each theory case opens its own window, so each column gets a first click. The existing test shows that a first click on column 0 sorts ascending and a second click on the same column reverses. The form probably applies the same rule to every column. Using a fresh window avoids asserting what happens when the user switches columns, which the existing lines say nothing about. I do not want to bake a guess about that into the suite.

The reflection call on the protected `OnColumnClick` now has two users, so I move it into a small private helper that takes the list and the column index. The comment that explains why reflection is needed moves with it. The first test then calls the helper twice for column 0, and its assertions, including the "second click reverses" comment, stay exactly as they are. Nothing there becomes looser.

The comment on `Roznice` now says only that the numbers tell numeric from text comparison apart. That is no longer the whole reason the data was chosen. I extend it to say that the names and messages sort the same way under any culture, so the text-column cases stay stable.

On the export side, the helper `Eksportuj` already confirms the overwrite question, and its inline comment mentions that question explicitly. No test, though, checks the result of a real overwrite. `EksportCsv_ZapisujeWybranyPlik` uses a fresh GUID name precisely so that no prompt appears. `EksportCsv_PlikZajety_Anulowanie` does start from an existing temp file, but it keeps it locked with `FileShare.None`, so the write fails and only the "Brak dostępu do pliku" prefix is checked. The successful overwrite path is therefore untested. It matters whether the export truncates the file or writes over its start and leaves old bytes behind.

The new fact takes a file from `Path.GetTempFileName` and fills it with twenty lines of "stara treść", which is longer than the report. It then runs `Eksportuj(plik)`. It expects the success message "Eksport zakończony pomyślnie" and exactly the report lines from `File.ReadAllLines`. Under correct behaviour the file then holds the five header lines followed by the three differences, eight lines in all. If the export only overwrote from the start without truncating, the twelve leftover "stara treść" lines would still be in the file and the equality would fail.

If the save dialog in the form does not ask about overwriting, the helper simply never sees that question. The test still checks the file contents, so it holds either way. If the question does appear, the helper's existing branch accepts it and records only the message titled "Eksport do csv", so the returned text is still the result message.

The expected report is needed by two tests now, so I move the array into a private helper that returns the header lines concatenated with `Roznice`. It keeps the existing comment about the start date. `Eksportuj` passes 1 November 2026 at 12:00 and expects the line to read as midnight, formatted with current-culture `string.Format` exactly as before. The header texts, including the trailing spaces in "Zakres danych od {0} do {1} " and "Numer księgowy; Kontrahent; Treść błędu ", are copied character for character. The original test then asserts against the helper's result, with the same content and order as today.

I considered also adding a case where the overwrite question is declined. The helper presses `AcceptButton` for every message other than the file name dialog. Declining would mean choosing the right button on a native Yes/No box and then dealing with the save dialog reappearing. That needs behaviour from `Pomoc` that I have not looked at and probably is not there. I leave it out rather than write a fragile test.

All new code uses only namespaces the file already imports: xUnit's `Fact`, `Theory` and `InlineData`, `System.Linq`, `System.IO`, reflection, and the `Pomoc` calls in the same form. No new using directives are needed. `FmBledy` is constructed with the same arguments as in the existing tests, and the control names "lvBledy" and "btnCsv" are unchanged.

In the end the suite pins down four things. The two text columns sort ascending on a first click and descending on a second. The numeric column behaves as before. Exporting over an existing, longer file leaves exactly the new report. Exporting to a new file still produces the same lines as today.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Numbers 9, 10 and 100 sort differently as numbers and as text, so the test can tell
-        /// which comparison was used.
+        /// which comparison was used. The names and messages sort the same way in any culture,
+        /// so the text columns give a stable order too.
         /// </summary>
         private static readonly string[] Roznice = { "10;Nowak;Brak dokumentu w systemie Xpertis", "9;Mazur;Różna wartość VAT", "100;Kowalski;Różny kontrahent" };
 
@@ -28,17 +29,32 @@
                 // The first row is selected when the window opens.
                 Assert.True(lista.Items[0].Selected);
 
-                // OnColumnClick is protected, so it is called through reflection to raise
-                // ColumnClick the way a header click would.
-                MethodInfo kliknij = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                kliknij.Invoke(lista, new object[] { new ColumnClickEventArgs(0) });
+                KliknijNaglowek(lista, 0);
                 Assert.Equal(new[] { "9", "10", "100" }, lista.Items.Cast<ListViewItem>().Select(w => w.Text));
                 // A second click on the same column reverses the order.
-                kliknij.Invoke(lista, new object[] { new ColumnClickEventArgs(0) });
+                KliknijNaglowek(lista, 0);
                 Assert.Equal(new[] { "100", "10", "9" }, lista.Items.Cast<ListViewItem>().Select(w => w.Text));
 
                 Pomoc.Kontrolka<Button>(okno, "btnZamknij").PerformClick();
                 Assert.False(okno.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "100", "9", "10" })]
+        [InlineData(2, new[] { "10", "9", "100" })]
+        public void Wykaz_SortujeKolumnyTekstowe(int kolumna, string[] rosnaco)
+        {
+            // Each column is clicked in a fresh window, so the first click sorts ascending
+            // and the second one reverses, as for the number column.
+            using (FmBledy okno = new FmBledy(DateTime.Today, DateTime.Today, "SP1", Roznice))
+            {
+                okno.Show();
+                ListView lista = Pomoc.Kontrolka<ListView>(okno, "lvBledy");
+                KliknijNaglowek(lista, kolumna);
+                Assert.Equal(rosnaco, lista.Items.Cast<ListViewItem>().Select(w => w.Text));
+                KliknijNaglowek(lista, kolumna);
+                Assert.Equal(rosnaco.Reverse(), lista.Items.Cast<ListViewItem>().Select(w => w.Text));
             }
         }
 
@@ -51,15 +67,25 @@
             try
             {
                 Assert.Equal("Eksport zakończony pomyślnie", Eksportuj(plik));
-                // The start date is passed as 12:00 but expected at midnight, so the export writes
-                // only the date part. Dates use current-culture formatting, like string.Format
-                // here.
-                Assert.Equal(new[] {
-                    "Raport różnic pomiędzy Xpertis i ProfiBiznes",
-                    string.Format("Zakres danych od {0} do {1} ", new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)),
-                    "Dla dokumentów SP1",
-                    "",
-                    "Numer księgowy; Kontrahent; Treść błędu " }.Concat(Roznice), File.ReadAllLines(plik));
+                Assert.Equal(OczekiwanyRaport(), File.ReadAllLines(plik));
+            }
+            finally
+            {
+                File.Delete(plik);
+            }
+        }
+
+        [Fact]
+        public void EksportCsv_NadpisujeIstniejacyPlik()
+        {
+            string plik = Path.GetTempFileName();
+            try
+            {
+                // The old content is longer than the report, so leftover lines would show that
+                // the file was written over without being truncated.
+                File.WriteAllLines(plik, Enumerable.Repeat("stara treść", 20));
+                Assert.Equal("Eksport zakończony pomyślnie", Eksportuj(plik));
+                Assert.Equal(OczekiwanyRaport(), File.ReadAllLines(plik));
             }
             finally
             {
@@ -87,6 +113,33 @@
             {
                 File.Delete(plik);
             }
+        }
+
+        /// <summary>
+        /// Klika nagłówek kolumny o podanym numerze na liście różnic
+        /// </summary>
+        private static void KliknijNaglowek(ListView lista, int kolumna)
+        {
+            // OnColumnClick is protected, so it is called through reflection to raise
+            // ColumnClick the way a header click would.
+            MethodInfo kliknij = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            kliknij.Invoke(lista, new object[] { new ColumnClickEventArgs(kolumna) });
+        }
+
+        /// <summary>
+        /// Zwraca wiersze pliku csv oczekiwane po eksporcie z okna otwartego w Eksportuj
+        /// </summary>
+        private static string[] OczekiwanyRaport()
+        {
+            // The start date is passed as 12:00 but expected at midnight, so the export writes
+            // only the date part. Dates use current-culture formatting, like string.Format
+            // here.
+            return new[] {
+                "Raport różnic pomiędzy Xpertis i ProfiBiznes",
+                string.Format("Zakres danych od {0} do {1} ", new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)),
+                "Dla dokumentów SP1",
+                "",
+                "Numer księgowy; Kontrahent; Treść błędu " }.Concat(Roznice).ToArray();
         }
 
         /// <summary>
